The movement keys are fixed to Z, Q, S, D, which suits only AZERTY keyboards. On a QWERTY keyboard those keys lie in awkward places. A player should be able to switch each player object to W, A, S, D while keeping the same camera-relative behaviour.

UpdateKeys picks the camera quadrant, either from the player's own CameraControllerMulti or from the main CameraController. For each quadrant it assigns four hard-coded KeyCodes to moveXN, moveZN, moveXP and moveZP on the PlayerControllerBase. The comment states the layout outright: Z, Q, S, D are forward, left, back and right on AZERTY. Nothing lets a QWERTY user choose otherwise. Players are built in code with AddComponent<KeyController>(), so a public field on the component can be set right after that call or in the inspector.

The smallest faithful fix rests on one fact. S and D sit in the same positions on both layouts. Only "forward" (Z vs W) and "left" (Q vs A) differ. So I add a public bool useQwerty that defaults to false. At the top of UpdateKeys I resolve two locals, forward and left, and use them wherever a case currently writes KeyCode.Z or KeyCode.Q. The rotation between quadrants stays the same. Fully rebindable fields for all four directions would be more general, but they would touch every assignment in the switch, and the request is about keyboard layout. A single flag also keeps the default exactly as today.

For example, with the camera at XPZP and useQwerty left false, moveXN gets Z and moveZN gets Q, as now. With useQwerty true, moveXN gets W and moveZN gets A, while moveXP and moveZP stay S and D. At XPZN with the flag on, moveZP becomes W and moveXN becomes A. A position matching no case still leaves the previous keys untouched, because the locals are only read inside the cases.

Changing the flag at runtime has no effect until UpdateKeys runs again. PlayerShapeController already calls it, so a caller that flips the flag should call UpdateKeys too. I also correct the layout comment so it describes both layouts. A test should pin each of the four quadrants under both flag values and check that S and D never change.

@@ -5,6 +5,8 @@
     private PlayerControllerBase playerControllerBase;
     private CameraController cameraController;
     private CameraControllerMulti cameraControllerMulti;
+    // Set to true for a QWERTY layout (W / A instead of Z / Q); S and D are the same on both.
+    public bool useQwerty = false;
 
     private void Start()
     {
@@ -19,38 +21,41 @@
     {
         // Fetches the references again so this works even if called before Start has run.
         Start();
-        // Z, Q, S, D are forward, left, back and right on an AZERTY layout. Each camera corner
+        // Forward, left, back and right are Z, Q, S, D on an AZERTY layout, or W, A, S, D when
+        // useQwerty is set. Each camera corner
         // turns the mapping a quarter turn; a position matching no case keeps the previous keys.
         // A multiplayer player's own camera gives the quadrant; its enum lists the same corners.
+        KeyCode forward = useQwerty ? KeyCode.W : KeyCode.Z;
+        KeyCode left = useQwerty ? KeyCode.A : KeyCode.Q;
         switch (cameraControllerMulti != null ? (CameraController.CameraRelativePosition)cameraControllerMulti.relative_position : cameraController.relative_position)
         {
             //Camera XP / ZP
             case CameraController.CameraRelativePosition.XPZP:
-                playerControllerBase.moveXN = KeyCode.Z;
-                playerControllerBase.moveZN = KeyCode.Q;
+                playerControllerBase.moveXN = forward;
+                playerControllerBase.moveZN = left;
                 playerControllerBase.moveXP = KeyCode.S;
                 playerControllerBase.moveZP = KeyCode.D;
                 break;
             //Camera XN / ZP
             case CameraController.CameraRelativePosition.XNZP:
                 playerControllerBase.moveXN = KeyCode.D;
-                playerControllerBase.moveZN = KeyCode.Z;
-                playerControllerBase.moveXP = KeyCode.Q;
+                playerControllerBase.moveZN = forward;
+                playerControllerBase.moveXP = left;
                 playerControllerBase.moveZP = KeyCode.S;
                 break;
             //Camera XN / ZN
             case CameraController.CameraRelativePosition.XNZN:
                 playerControllerBase.moveXN = KeyCode.S;
                 playerControllerBase.moveZN = KeyCode.D;
-                playerControllerBase.moveXP = KeyCode.Z;
-                playerControllerBase.moveZP = KeyCode.Q;
+                playerControllerBase.moveXP = forward;
+                playerControllerBase.moveZP = left;
                 break;
             //Camera XP / ZN
             case CameraController.CameraRelativePosition.XPZN:
-                playerControllerBase.moveXN = KeyCode.Q;
+                playerControllerBase.moveXN = left;
                 playerControllerBase.moveZN = KeyCode.S;
                 playerControllerBase.moveXP = KeyCode.D;
-                playerControllerBase.moveZP = KeyCode.Z;
+                playerControllerBase.moveZP = forward;
                 break;
                 
         }
